Pressing the confirm button on the password-reset form with something missing, or with two different passwords, does nothing at all: no request goes out and the user gets no hint why. The form should take the user to what needs attention. Put the cursor in the first required input that is empty. If the question is what is missing, open its menu, and once a question is picked move on to the answer if that is still empty. If the passwords differ, empty the confirmation and put the cursor there. Complete forms must be sent exactly as today.

The confirm handler has two ways of refusing a form, and both are a bare return. The first fires when any of the username, the two passwords, the question text or the answer is null or empty. The second fires when the two passwords are not equal. Either way the screen stays as it was, so a refused press looks the same as a button that does not work.

The cause is the shape of the first check. Five tests are joined with || into one condition, so by the time the handler returns it knows that something is missing but not which thing. To guide anyone, that knowledge has to survive. I want a step that goes through the same five items in the same order, stops at the first empty one, acts on it and reports that it did. The handler can then keep its plain "if so, return" form.

A text message would be the other obvious answer. It needs wording, a place to show it and probably translation, and nothing around these checks offers a way to display one. Moving the cursor needs none of that. The inputs expose value the way NGUI's UIInput does, and that class has isSelected, which gives an input the focus when set to true. On a phone that should also bring up the keyboard, which is what the user needs next anyway.

The question does not fit that approach, because it is a label filled from a popup and there is nothing to type into. The natural equivalent is to open the menu. ButtonEvent_PertanyaanBtn already does that for the question button, so I call it instead of repeating how the popup is shown, and I pass it the question button's own object so the call looks like an ordinary click.

Picking a question from a menu that the confirm press opened should not leave the user stranded again when the answer is empty too. For that case I give the popup a different callback after it has been opened. It passes the string to CallbackPertanyaan, which sets the label, and then focuses the answer if it is empty. I prefer this to a flag that remembers why the menu was opened: a flag would go stale if the user dismissed the menu without choosing. The question button's handler presumably assigns the usual callback on every opening, so a later manual pick should behave as it does now; that is worth confirming.

Take the username ANNA, abc123 in both password inputs, and an empty question and answer. At present the third || term stops being the issue, the question test is true, and the handler returns with nothing changed. With the new lines the first three inputs pass, the question label is found empty, and the menu opens. Choosing an entry fills the label and puts the cursor in the answer. No request is sent in either version until confirm is pressed on a complete form.

Now take a complete form with abc123 as the password and abc124 as the confirmation. At present Equals gives false, the handler returns and both values stay in place. In the new version the confirmation becomes empty and takes the focus. I empty it because a cursor at the end of an input that still looks filled says very little, and retyping from scratch is easier than hunting for one wrong character. The first password is kept, since the typo is just as likely to be in the confirmation, and the user can still go back and change it.

Emptying the confirmation also leads into the other check sensibly. If the user presses confirm again without typing, the confirmation is now the first empty item, so it simply gets the focus again. The inequality test is never reached with an empty confirmation, and nothing is sent. The email and bank inputs stay optional: they take no part in the walk and are still passed along as they are.

The set of accepted forms does not move. The same five emptiness tests and the same equality test decide, and the arguments of ChangePasswordReq are untouched. UISystem creates this control and calls Initialize on it, and neither step is affected. The opening comment of the class should mention the new behaviour, and so should the comment above the required inputs, because both describe what the confirm button does with its checks.

Tests should pin the order first: with everything empty, only the username gets the focus and the menu stays closed. Then come the missing question with an empty answer and with a filled one, where the filled answer must not take the focus after the pick. A mismatch should leave the first password intact and the confirmation empty, and no refused form should reach LoginModule. One thing needs a try on a device: if the popup closes itself after running its callback and drops the selection in doing so, the focus on the answer could be lost.

@@ -1,7 +1,8 @@
 /*
  * Drives a password-reset form. Initialize builds the view and wires its buttons. The question
  * button fills the question label through a popup menu callback. The confirm button checks the
- * inputs before sending a change-password request through LoginModule.
+ * inputs before sending a change-password request through LoginModule. When a check fails, it
+ * takes the user to the input that has to be filled in or typed again.
  */
 using UnityEngine;
 
@@ -29,19 +30,18 @@
     public void ButtonEvent_ConfirmBtn(GameObject btn)
     {
         // Username, both passwords, the chosen question and the answer are required; the email and
-        // bank fields are sent as they are and may be empty.
-        if (string.IsNullOrEmpty(_ui.Ipt_UserNameInput.value)
-         || string.IsNullOrEmpty(_ui.Ipt_PasswordInput.value)
-         || string.IsNullOrEmpty(_ui.Ipt_KonfirmPasswordInput.value)
-         || string.IsNullOrEmpty(_ui.Lbl_BtnPertanyaanBtnLb.text)
-         || string.IsNullOrEmpty(_ui.Ipt_JawabanInput.value)
-            )
+        // bank fields are sent as they are and may be empty. The user is taken to the first
+        // required one that is missing.
+        if (GoToFirstMissing())
         {
             return;
         }
 
         if (!_ui.Ipt_PasswordInput.value.Equals(_ui.Ipt_KonfirmPasswordInput.value))
         {
+            // The confirmation is emptied so that it is plain which input has to be typed again.
+            _ui.Ipt_KonfirmPasswordInput.value = "";
+            _ui.Ipt_KonfirmPasswordInput.isSelected = true;
 			return;
         }
         Singleton<LoginModule>.Instance.ChangePasswordReq(
@@ -52,6 +52,38 @@
             _ui.Ipt_EmailInput.value,
             _ui.Ipt_BankAccNameInput.value,
             _ui.Ipt_BankAccInput.value);
+    }
+
+    // Takes the user to the first required item that is empty. Returns false when none is.
+    private bool GoToFirstMissing()
+    {
+        if (FocusIfEmpty(_ui.Ipt_UserNameInput)
+         || FocusIfEmpty(_ui.Ipt_PasswordInput)
+         || FocusIfEmpty(_ui.Ipt_KonfirmPasswordInput))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(_ui.Lbl_BtnPertanyaanBtnLb.text))
+        {
+            // The question is picked, not typed, so its menu is opened. The callback is set after
+            // that, so that it replaces the usual one for this opening.
+            ButtonEvent_PertanyaanBtn(_ui.Btn_PertanyaanBtn.gameObject);
+            Singleton<UISystem>.Instance.PopupMenuUI.CallBackSelect = CallbackMissingPertanyaan;
+            return true;
+        }
+
+        return FocusIfEmpty(_ui.Ipt_JawabanInput);
+    }
+
+    private bool FocusIfEmpty(UIInput input)
+    {
+        if (!string.IsNullOrEmpty(input.value))
+        {
+            return false;
+        }
+        input.isSelected = true;
+        return true;
     }
 
     public void ButtonEvent_PertanyaanBtn(GameObject btn)
@@ -66,6 +98,13 @@
         // The text chosen in the popup becomes the question string that ButtonEvent_ConfirmBtn
         // checks and sends.
         _ui.Lbl_BtnPertanyaanBtnLb.text = str;
+    }
+
+    private void CallbackMissingPertanyaan(string str)
+    {
+        CallbackPertanyaan(str);
+        // The menu was opened by the confirm button, so go on to the answer if it is missing too.
+        FocusIfEmpty(_ui.Ipt_JawabanInput);
     }
 
     private void SetAccStrToUpper()
